On form versions where the ministry or auxiliary pioneer column is a text field, any non-empty entry already counts as marked. Yet setting either value to true replaces whatever stands there with "X", so a tick or short remark typed into the cell is lost even though the answer has not changed. Setting true should leave an existing visible entry alone and write "X" only where the cell is empty or holds just whitespace. Setting false still empties it. Check box forms and reading stay as they are, and both columns must follow the same rule.

ParticipatedInMinistry and AuxiliaryPioneer each sit on a field that is a check box in some form versions and a text field in others. Both getters ask the field map which it is. For a text field they treat any non-empty text as yes. The setters are less tolerant: they know only two texts, "X" for true and null for false, and they write one of them without looking at what is there.

That gap between reading and writing is the cause of the loss. Take a text field for auxiliary pioneering that holds "✓". The getter returns true. If a caller then assigns true, the setter calls SetText with "X" and the tick is gone, although the yes/no answer is the same before and after. With "30 h" in the cell it is worse, because that text carries something a boolean cannot hold. Even assigning a property its own value changes the document.

This matters in practice because S21DocumentWriter assigns both properties for a month from its own data, and it does so unconditionally. Whether it ever works on a form that somebody has already filled in by hand still has to be checked, but nothing in these setters protects such a form. I would rather settle it here than ask every caller to read before writing, since only this class knows whether it faces a check box or a text field.

The new rule for a text field has three outcomes. False writes null, as today. True on a cell with no visible text writes "X", as today. True on a cell with visible text writes nothing. So "✓" assigned true stays "✓" where it now becomes "X", an empty cell assigned true still becomes "X", and "✓" assigned false is still emptied. Check boxes go straight to SetCheckBox with the given value, exactly as before.

Whitespace needs a deliberate choice. The getter uses IsNullOrEmpty, so a cell holding a single space reads as true, and I leave that alone because changing what is read is a separate question. If the setter used the same test, assigning true to that cell would keep the space and the printed form would look unmarked. Today it gets an "X", and it should go on getting one. Hence the setter tests with IsNullOrWhiteSpace, and I state the difference in a comment so that nobody later aligns the two by accident.

There is one cost I accept. A cell where someone typed "No" already reads as true, because any non-empty text counts. Today, assigning true turns it into "X"; afterwards the "No" stays. I could compare against a list of known marks, but that would mean guessing at languages and habits, and it would contradict the reading rule. A caller who wants a clean "X" can assign false and then true, which empties the cell first.

As for shape, adding the extra condition to both setters would work, but the two properties already carry the same branch twice, once for reading and once for writing, and the second even has a comment pointing back to the first. A third outcome copied into both is how the columns would drift apart. So I move reading and writing of a mark into two private methods, ReadMark and WriteMark, which take the field name and the check box flag. Each property is then left with choosing its own field and flag. The "X" becomes a constant, since it now has a meaning worth naming: the text used when nothing visible is there yet.

Nothing changes in the public surface: both properties keep their names, their type and their accessors, so the assignments in S21DocumentWriter compile as they are. The summaries do need a word about the kept entry, because a caller could otherwise expect "X" after assigning true. One further effect is that assigning true on a text field now reads the field first. The getter already makes that same GetText call on the same field, so it asks nothing new of the document.

Tests should use a form version with text fields and cover both properties. For each I want true over "✓" to leave "✓", true over an empty cell and over a single space to give "X", and false over "✓" to leave the cell empty. A read of the single space should still return true, which pins the intended difference between the two tests. For a check box version, true and false should each read back as assigned. Running the same cases against both columns guards against one of them being wired to the other's field or flag.

@@ -14,6 +14,9 @@
     private readonly ServiceMonth _month;
     private readonly S21FieldMap _fieldMap;
 
+    /// <summary>Written to a text field that is to be marked and shows no entry yet.</summary>
+    private const string DefaultMark = "X";
+
     internal S21MonthlyRecord(JwPdfDocument document, ServiceMonth month, S21FieldMap fieldMap)
     {
         _document = document;
@@ -21,24 +24,11 @@
         _fieldMap = fieldMap;
     }
 
-    /// <summary>Whether the publisher shared in the ministry.</summary>
+    /// <summary>Whether the publisher shared in the ministry; setting true keeps an existing entry.</summary>
     public bool ParticipatedInMinistry
     {
-        get
-        {
-            string field = _fieldMap.SharedInMinistry(_month);
-            // Some form versions use a check box here and others a text field; for a text field
-            // any non-empty value counts as participation.
-            return _fieldMap.SharedInMinistryIsCheckBox
-                ? _document.GetCheckBox(field)
-                : !string.IsNullOrEmpty(_document.GetText(field));
-        }
-        set
-        {
-            string field = _fieldMap.SharedInMinistry(_month);
-            if (_fieldMap.SharedInMinistryIsCheckBox) _document.SetCheckBox(field, value);
-            else _document.SetText(field, value ? "X" : null);
-        }
+        get => ReadMark(_fieldMap.SharedInMinistry(_month), _fieldMap.SharedInMinistryIsCheckBox);
+        set => WriteMark(_fieldMap.SharedInMinistry(_month), _fieldMap.SharedInMinistryIsCheckBox, value);
     }
 
     /// <summary>Number of Bible studies conducted.</summary>
@@ -48,24 +38,11 @@
         set => _document.SetText(_fieldMap.BibleStudies(_month), value);
     }
 
-    /// <summary>Publisher participated as an auxiliary pioneer.</summary>
+    /// <summary>Publisher participated as an auxiliary pioneer; setting true keeps an existing entry.</summary>
     public bool AuxiliaryPioneer
     {
-        get
-        {
-            string field = _fieldMap.AuxiliaryPioneer(_month);
-            // Same check box versus text field split as for participation, decided by the field
-            // map of the form version.
-            return _fieldMap.AuxiliaryPioneerIsCheckBox
-                ? _document.GetCheckBox(field)
-                : !string.IsNullOrEmpty(_document.GetText(field));
-        }
-        set
-        {
-            string field = _fieldMap.AuxiliaryPioneer(_month);
-            if (_fieldMap.AuxiliaryPioneerIsCheckBox) _document.SetCheckBox(field, value);
-            else _document.SetText(field, value ? "X" : null);
-        }
+        get => ReadMark(_fieldMap.AuxiliaryPioneer(_month), _fieldMap.AuxiliaryPioneerIsCheckBox);
+        set => WriteMark(_fieldMap.AuxiliaryPioneer(_month), _fieldMap.AuxiliaryPioneerIsCheckBox, value);
     }
 
     /// <summary>Hours spent in the ministry this month.</summary>
@@ -83,4 +60,26 @@
         get => _document.GetText(_fieldMap.Remarks(_month));
         set => _document.SetText(_fieldMap.Remarks(_month), value);
     }
+
+    /// <summary>
+    /// Reads a yes/no field. Some form versions use a check box for it and others a text field;
+    /// for a text field any non-empty value counts as yes.
+    /// </summary>
+    private bool ReadMark(string field, bool isCheckBox) =>
+        isCheckBox
+            ? _document.GetCheckBox(field)
+            : !string.IsNullOrEmpty(_document.GetText(field));
+
+    /// <summary>
+    /// Writes a yes/no field. A text field that already shows an entry keeps it when marked, so
+    /// a tick or remark typed by hand is not replaced.
+    /// </summary>
+    private void WriteMark(string field, bool isCheckBox, bool marked)
+    {
+        // Unlike ReadMark this looks for visible text: a field holding only whitespace reads as
+        // marked but would print as a blank cell, so it still gets the default mark.
+        if (isCheckBox) _document.SetCheckBox(field, marked);
+        else if (!marked) _document.SetText(field, null);
+        else if (string.IsNullOrWhiteSpace(_document.GetText(field))) _document.SetText(field, DefaultMark);
+    }
 }
